The on-screen keyboard can only be flipped from whatever state it is in. A caller that wants it open when a text field gets focus may close it instead, because nothing tells it whether the keyboard is already showing. Callers should be able to ask for the keyboard to be open or closed, with nothing happening when it already is. Asking for closed must not start the keyboard process. Opening should also work when that process is not yet running, so a short bounded wait is acceptable there, including in the existing ShowHideKeyboard, which must otherwise keep toggling.

ShowHideKeyboard does two jobs in one go. It looks for the keyboard window, tries to start TabTip.exe when that window is absent, and then calls Toggle on the COM object in every case. Toggle carries no notion of a target state, so the result depends entirely on what the user did before. A form that wants the keyboard open has no way to say so.

Take a keyboard that is already open, and a caller that wants it open for the next text field. Under the present lines GetKeyboardWindowHandle returns a non-zero handle, the start is skipped, Toggle runs and the keyboard closes. The caller gets the opposite of what it wants. With a closed keyboard the same call happens to do the right thing, which makes the fault easy to overlook.

There is a second gap on the first use. When the window is absent, Process.Start returns as soon as the process is launched, and the very next step creates UIHostNoLaunch. The name suggests that this class does not launch its server itself, so the creation probably fails if TabTip.exe is not up yet. A request to open the keyboard is worth little if it breaks exactly when the process is cold, so I treat this as part of the same need.

The tempting shortcut is to reuse GetKeyboardWindowHandle as the visibility test. That is wrong: the existing code uses the handle to decide whether the process has to be started, and it still has to toggle afterwards to open the keyboard, so a non-zero handle means running and not showing. Remembering the last state in a static field is no better, since the user can close the keyboard with its own button. I ask Windows instead, through IFrameworkInputPane, whose Location method fills in the screen rectangle of the input pane. An empty rectangle means that nothing is showing.

The new public entry point is SetKeyboardVisible, taking the wanted state. It starts the process only when the wanted state is open, then compares IsKeyboardVisible with the request and toggles only on a mismatch. For the open keyboard above, a rectangle of 0, 700, 1920, 1080 gives true, the request is true, and nothing happens. For a closed one the rectangle is 0, 0, 0, 0, which gives false, so a request for open toggles once and a request for closed does nothing. One method with a bool keeps the comparison in a single place, where a separate show and hide pair would spell it out twice.

The order inside that method matters. Launching TabTip.exe may bring the keyboard up by itself on some Windows versions, so the visibility check comes after the start and not before it. Otherwise a cold open could start the keyboard and then toggle it shut. A small race remains if the keyboard appears by itself noticeably later than its window exists, and that is worth checking on a real touch device.

For the wait I use SpinWait.SpinUntil on the window handle, capped by KeyboardStartTimeout at 2000 milliseconds. It sits inside the existing try block, right after Process.Start, so a failed start goes straight to the empty catch and costs no waiting. If the window never appears, the code carries on to the COM call as it does today. The wait blocks the calling thread, most likely the UI thread, but only when the process has to be launched. I take the window's presence as a sign that the COM class is ready too, which is likely but not guaranteed.

ShowHideKeyboard keeps its name, signature and meaning: it starts the process if needed and then toggles unconditionally. The only thing its callers can notice is the bounded wait on a cold start. The toggle moves into a private ToggleKeyboard so that SetKeyboardVisible does not run the start step a second time. MoveHandle, which the form header control calls for dragging, is not touched. The interface declaration has to list Advise, AdviseWithHWND and Unadvise ahead of Location even though nobody calls them, because a COM interface is bound by method order.

Automated tests are hard here, since everything ends in a desktop session. A manual check should pin down that requesting open twice leaves the keyboard open, that requesting closed twice leaves it closed, that requesting closed with no TabTip.exe running does not launch it, and that requesting open from that same cold state ends with the keyboard showing. It should also cover the floating keyboard layout, because I am less sure what rectangle Windows reports for it than for the docked one.

@@ -1,12 +1,14 @@
 /*
  * Wraps user32 and kernel32 calls for window dragging and the touch keyboard. MoveHandle lets a
  * borderless form be dragged. ShowHideKeyboard starts the on-screen keyboard process if its window
- * is absent, then toggles the keyboard through a COM interface.
+ * is absent, then toggles the keyboard through a COM interface. SetKeyboardVisible brings the
+ * keyboard to a given state and toggles it only if it is not in that state yet.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BELNEREN.Core.Windows.Helpers
@@ -31,6 +33,9 @@
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
 
+        // Longest wait, in milliseconds, for the window of a freshly started keyboard process.
+        private const int KeyboardStartTimeout = 2000;
+
         public static void MoveHandle(IntPtr h)
         {
             ReleaseCapture();
@@ -44,18 +49,51 @@
             return FindWindow("IPTip_Main_Window", null);
         }
 
-        public static void ShowHideKeyboard()
+        private static void StartKeyboardProcess()
         {
             if (GetKeyboardWindowHandle() == IntPtr.Zero)
             {
                 try
                 {
                     Process.Start(Path.Combine(@"C:\Program Files\Common Files\Microsoft Shared\ink", "TabTip.exe"));
+                    SpinWait.SpinUntil(() => GetKeyboardWindowHandle() != IntPtr.Zero, KeyboardStartTimeout);
                 }
                 catch
                 { }
             }
+        }
 
+        private static bool IsKeyboardVisible()
+        {
+            FrameworkInputPane inputPane = new FrameworkInputPane();
+
+            InputPaneRect rect;
+            ((IFrameworkInputPane)inputPane).Location(out rect);
+            Marshal.ReleaseComObject(inputPane);
+
+            // The keyboard window exists even while the keyboard is closed, so its handle says
+            // nothing here. A closed keyboard reports an empty rectangle.
+            return rect.Right > rect.Left && rect.Bottom > rect.Top;
+        }
+
+        public static void SetKeyboardVisible(bool visible)
+        {
+            // Started before the check, because the new process may open the keyboard by itself.
+            if (visible)
+                StartKeyboardProcess();
+
+            if (IsKeyboardVisible() != visible)
+                ToggleKeyboard();
+        }
+
+        public static void ShowHideKeyboard()
+        {
+            StartKeyboardProcess();
+            ToggleKeyboard();
+        }
+
+        private static void ToggleKeyboard()
+        {
             UIHostNoLaunch uiHost = new UIHostNoLaunch();
 
             var tipInvocation = (ITipInvocation)uiHost;
@@ -65,6 +103,26 @@
             Marshal.ReleaseComObject(uiHost);
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct InputPaneRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [ComImport, Guid("d5120aa3-46ba-44c5-822d-ca8092c1fc72")]
+        private class FrameworkInputPane
+        { }
+
+        // COM binds these methods by position, so the unused ones must stay in this order.
+        [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("5752238b-24f0-495a-82f1-2fd593056796")]
+        private interface IFrameworkInputPane
+        {
+            void Advise(IntPtr window, IntPtr handler, out int cookie);
+            void AdviseWithHWND(IntPtr hwnd, IntPtr handler, out int cookie);
+            void Unadvise(int cookie);
+            void Location(out InputPaneRect rect);
+        }
+
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("37c994e7-432b-4834-a2f7-dce1f13b834b")]
         private interface ITipInvocation
         {
